When the QA server selection is active, one missing or malformed entry in the downloaded server list breaks startup. The bad entry is skipped while the list is read, but moving the servers to the QA address then assumes every one of them exists and fails partway. The QA event and automatic lobby login never happen. Startup should carry on with whichever servers did arrive, all of them moved to the QA address. Please also rework the list handling so that its separate steps are readable. Complete lists and other selections must behave as today.

ApplyServerList already has a clear policy about bad data: each entry is handled in its own try, and the comment there says a bad one is logged and skipped while the rest still load. The QA part further down does not follow that policy. It makes one UpsertServer call per server type, and each call reads GameKind directly from the result of FindServerByType, so it only works when every one of those types has been stored.

That contradiction is the root of the problem. The loop deliberately tolerates a gap, and the code after it dereferences the gap. If FindServerByType returns null for a type it does not hold, which is probably the case but worth confirming in Global_Data, the first absent type raises a NullReferenceException outside any try in this method.

Take a list that has everything except Tournament7, with SavedIndex at 2. Under the present lines Lobby, Holdem, SitAndGo and Tournament1 to Tournament6 are moved, which is nine entries. The read for Tournament7 then throws. Tournament8 to Tournament10 and all ten gold tournaments keep the address from the list, so the stored servers end up split between two environments.

The damage goes past the addresses. The QA_ON dispatch stands after the last of those calls and the AutoLogin check comes later still, so neither QA_ON nor Lobby_Login_Try is raised. InitializeRoutine is started from Master_Login with a completion callback and is yielded from Master_TableBoot, so an exception here probably disturbs those flows too, depending on how NetworkClient treats a throwing callback.

With the new lines the same list gives a different result. RedirectQaServers walks QaServerTypes, finds nothing for Tournament7, moves on, and the other 22 types all get the mju address with their own GameKind. Control then returns to ApplyServerList, QA_ON is dispatched, and Lobby_Login_Try follows if AutoLogin is set. A complete list still produces 23 replacements in the same order as before.

I want the set of types as data rather than as a run of near-identical statements. Each present line names its type twice, once for the new endpoint and once for the lookup, and a mismatch between the two would be easy to miss in review. Guarding each statement separately would fix the crash but would make that block about twice as long. An array plus one loop puts the null check in exactly one place.

I consider looping over every ServerType member instead and reject it. The API type is not in the current group, and redirecting it would change where the form requests go. An explicit array keeps the group exactly as it is now, and its comment records that API stays out. Anyone adding a tournament type has to decide on purpose whether it belongs there.

Another option is to choose the QA address while the entries are first stored, which would avoid the second lookup altogether. The present code passes Port when it creates an entry and GameKind when it replaces one. They are probably the same value, but I would have to check ServerEndpoint to be sure. Keeping the second pass and its GameKind read means I do not depend on that.

The rework also covers the address choice inside the loop. Today the test on mjp, the three name comparisons, the port recording and the enum parsing all sit in one try body, and the rebuilt address is written back into the parsed array. Moving that decision into ResolveDomain leaves the loop with two visible steps: work out the domain, then store the endpoint. The parsed array is no longer modified, and it is local to the method, so nobody else can observe that.

Order matters in that extraction. For an entry whose Domain starts with mjp and whose Name equals mjq, the port goes into qze before Enum.Parse ever sees the name. If that name were not a ServerType member, the port would still be recorded while the entry itself is skipped. Something may well rely on that, so I call ResolveDomain first and leave a comment saying why, rather than parsing the type first because it looks tidier.

As a second example, take an entry named mjr with Port 7001 and a Domain that starts with mjp. Under the present lines qzd becomes 7001 and the domain becomes GetString641 followed by qzb. Under the new lines ResolveDomain records the same 7001 in qzd and returns the same string. An entry whose Domain does not start with mjp passes through untouched in both versions, whatever its name is.

Exceptions inside the new method keep their current handling. ResolveDomain is called within the existing try, so an entry with a null Domain still throws at StartsWith, is logged by the same catch, and is skipped. I add no guard of my own there, since the per-entry catch already does that job. RedirectQaServers sits outside the try, which is why its missing-entry case needs an explicit check.

One consequence deserves naming. If the Lobby entry itself is absent, automatic login is now attempted under the QA selection, where previously the exception got in the way. The AutoLogin check has no condition on which entries arrived, so I am not adding one for this selection alone. What the login does without a lobby server is for the code that handles Lobby_Login_Try to decide.

A test should feed a list without Tournament7 at SavedIndex 2 and check that the remaining 22 types carry the mju address, that Tournament7 is still absent, and that QA_ON is raised once. A complete list should give all 23 moved and the API entry left alone. Two more cases should pin the address choice: one entry for each of mjq, mjr and mjs with its recorded port, and a named entry rejected by Enum.Parse whose port is recorded anyway.

@@ -2,7 +2,8 @@
  * Sends form POST requests to game servers as Unity coroutines, handing each parsed JSON response
  * to a success callback and keeping shared state in Global_Data. Startup runs in order:
  * InitializeRoutine clears the stored servers and fetches a server list from a domain picked by
- * Global_Data.SavedIndex, and ApplyServerList turns that list into endpoints. CheckApiRoutine then
+ * Global_Data.SavedIndex, and ApplyServerList turns that list into endpoints, moving the
+ * QaServerTypes group to the QA address when SavedIndex is 2. CheckApiRoutine then
  * needs the API entry to fetch version data, which HandleVersionCheck turns into dialogs or a
  * VersionLoadSuccess event. Most other routines only add form fields and pass the caller's
  * callbacks through, and results reach the rest of the program as GlobalEventSystem events.
@@ -22,6 +23,20 @@
 /// NetworkClient.
 /// </summary>
 public class NetworkRoutines{
+	
+	/// <summary>
+	/// Server types that RedirectQaServers moves to the QA address, in the order they are stored.
+	/// API is left out on purpose, so the form requests keep the address from the server list.
+	/// </summary>
+	private static readonly ServerType[] QaServerTypes = {
+		ServerType.Lobby, ServerType.Holdem, ServerType.SitAndGo,
+		ServerType.Tournament1, ServerType.Tournament2, ServerType.Tournament3, ServerType.Tournament4,
+		ServerType.Tournament5, ServerType.Tournament6, ServerType.Tournament7, ServerType.Tournament8,
+		ServerType.Tournament9, ServerType.Tournament10,
+		ServerType.GoldTournament1, ServerType.GoldTournament2, ServerType.GoldTournament3, ServerType.GoldTournament4,
+		ServerType.GoldTournament5, ServerType.GoldTournament6, ServerType.GoldTournament7, ServerType.GoldTournament8,
+		ServerType.GoldTournament9, ServerType.GoldTournament10
+	};
 	
 	/// <summary>
 	/// The URL is built from the API entry that ApplyServerList stores, so this and the other API
@@ -257,7 +272,8 @@
 	
 	/// <summary>
 	/// A null parse result returns before any change, so neither QA event nor Lobby_Login_Try is
-	/// dispatched in that case.
+	/// dispatched in that case. Once the list has parsed, entries that are missing or were skipped
+	/// do not hold those events back.
 	/// </summary>
 	private static void ApplyServerList(JToken arg){
 		ServerData[] mms = Global_Data.Function.ToObjectOrDefault<ServerData[]>(arg);
@@ -266,64 +282,23 @@
 			// Each entry is in its own try, so a bad one, e.g. a Name that is not a ServerType
 			// member and makes Enum.Parse throw, is logged and skipped while the rest still load.
 			try {
-				// Entries whose Domain starts with mjp get a rebuilt domain; the three named ones
-				// also record their port in qze, qzd or qzc, the first two using qzb and the rest
-				// qza.
-				if(mms[i].Domain.StartsWith(StringTable.mjp())){
-					if(mms[i].Name == StringTable.mjq()){
-						Global_Data.qze = mms[i].Port;
-						mms[i].Domain = StringTable.GetString641() + Global_Data.qzb;
-					}
-					else if(mms[i].Name == StringTable.mjr()){
-						Global_Data.qzd = mms[i].Port;
-						mms[i].Domain = StringTable.GetString641() + Global_Data.qzb;
-					}
-					else if(mms[i].Name == StringTable.mjs()){
-						Global_Data.qzc = mms[i].Port;
-						mms[i].Domain = StringTable.GetString641() + Global_Data.qza;
-					}
-					else{
-						mms[i].Domain = StringTable.GetString641() + Global_Data.qza;
-					}
-				}
+				// The domain is resolved first, because ResolveDomain records the port of a named
+				// entry even when Enum.Parse then rejects its Name.
+				string domain = ResolveDomain(mms[i]);
 				
 				// Enum.Parse here is case-sensitive, so Name must match a ServerType member
 				// exactly; UpsertServer then stores the endpoint.
-				Global_Data.UpsertServer(new ServerEndpoint((ServerType)Enum.Parse(typeof(ServerType), mms[i].Name), mms[i].Port, mms[i].Domain, true));
+				Global_Data.UpsertServer(new ServerEndpoint((ServerType)Enum.Parse(typeof(ServerType), mms[i].Name), mms[i].Port, domain, true));
 			}
 			catch (Exception ex){
 				Debug.Log(StringTable.mjt() + ex.Message);
 			}
 		}
 		
-		// SavedIndex 2, the same value that chose the mkl domain, points 23 entries (Lobby,
-		// Holdem, SitAndGo and the twenty tournaments) at the mju address, reading GameKind from
-		// the entries the loop above stored.
+		// SavedIndex 2, the same value that chose the mkl domain, also moves the stored
+		// QaServerTypes entries to the QA address.
 		if(Global_Data.SavedIndex == 2){
-			string qaIP = StringTable.mju();
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Lobby, Global_Data.FindServerByType(ServerType.Lobby).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Holdem, Global_Data.FindServerByType(ServerType.Holdem).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.SitAndGo, Global_Data.FindServerByType(ServerType.SitAndGo).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament1, Global_Data.FindServerByType(ServerType.Tournament1).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament2, Global_Data.FindServerByType(ServerType.Tournament2).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament3, Global_Data.FindServerByType(ServerType.Tournament3).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament4, Global_Data.FindServerByType(ServerType.Tournament4).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament5, Global_Data.FindServerByType(ServerType.Tournament5).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament6, Global_Data.FindServerByType(ServerType.Tournament6).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament7, Global_Data.FindServerByType(ServerType.Tournament7).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament8, Global_Data.FindServerByType(ServerType.Tournament8).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament9, Global_Data.FindServerByType(ServerType.Tournament9).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.Tournament10, Global_Data.FindServerByType(ServerType.Tournament10).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament1, Global_Data.FindServerByType(ServerType.GoldTournament1).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament2, Global_Data.FindServerByType(ServerType.GoldTournament2).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament3, Global_Data.FindServerByType(ServerType.GoldTournament3).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament4, Global_Data.FindServerByType(ServerType.GoldTournament4).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament5, Global_Data.FindServerByType(ServerType.GoldTournament5).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament6, Global_Data.FindServerByType(ServerType.GoldTournament6).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament7, Global_Data.FindServerByType(ServerType.GoldTournament7).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament8, Global_Data.FindServerByType(ServerType.GoldTournament8).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament9, Global_Data.FindServerByType(ServerType.GoldTournament9).GameKind, qaIP, true));
-			Global_Data.UpsertServer(new ServerEndpoint(ServerType.GoldTournament10, Global_Data.FindServerByType(ServerType.GoldTournament10).GameKind, qaIP, true));
+			RedirectQaServers();
 			
 			GlobalEventSystem.Instance.Dispatch(eEventType.QA_ON);
 		}
@@ -334,6 +309,43 @@
 		// builds its URL from them.
 		if (Global_Data.AutoLogin){
 			GlobalEventSystem.Instance.Dispatch(eEventType.Lobby_Login_Try);
+		}
+	}
+	
+	/// <summary>
+	/// A Domain that does not start with mjp is returned as it is; any other is rebuilt, with qzb
+	/// for the entries named mjq and mjr and qza for the rest. The entries named mjq, mjr and mjs
+	/// also record their port in qze, qzd and qzc.
+	/// </summary>
+	private static string ResolveDomain(ServerData server){
+		if(!server.Domain.StartsWith(StringTable.mjp()))
+			return server.Domain;
+		
+		if(server.Name == StringTable.mjq()){
+			Global_Data.qze = server.Port;
+			return StringTable.GetString641() + Global_Data.qzb;
+		}
+		if(server.Name == StringTable.mjr()){
+			Global_Data.qzd = server.Port;
+			return StringTable.GetString641() + Global_Data.qzb;
+		}
+		if(server.Name == StringTable.mjs())
+			Global_Data.qzc = server.Port;
+		
+		return StringTable.GetString641() + Global_Data.qza;
+	}
+	
+	/// <summary>
+	/// Points each stored QaServerTypes entry at the mju address and keeps its GameKind. A type
+	/// that the server list did not deliver has nothing to move and is passed over.
+	/// </summary>
+	private static void RedirectQaServers(){
+		string qaIP = StringTable.mju();
+		foreach(ServerType type in QaServerTypes){
+			var stored = Global_Data.FindServerByType(type);
+			if(stored == null) continue;
+			
+			Global_Data.UpsertServer(new ServerEndpoint(type, stored.GameKind, qaIP, true));
 		}
 	}
 
